The board tests check edge wrapping only for a right-pointing arrow in the last column. The pushing drag is checked only along a row, and the off-board tap only in row 0. A left arrow in column 0, an up arrow in row 1 and a down arrow in row 6 could all fail to wrap without any test noticing. The same goes for a drag down a column, or a tap below or to the right of the board doing damage. I want cases that cover wrapping in the other three directions, a vertical drag, and off-board taps on the other sides.

The wrapping test today sets up "13a3>" and "42a4>". It taps (1, 3), then taps the arrow at (4, 2). It checks that the edge arrow ends at (0, 2), that the wrapped panel ends at (4, 2), and that the cell at (0, 2) reports a PanelFrameIdx of { 0, 2 }. That pins down one direction at one edge. The header says a tap wraps "across the edge", but nothing in the file shows which edges that covers.

Wrapping is the kind of logic that is usually written per direction. Going right past column 4 back to 0 is a different bound check from going left below column 0 up to column 4. The board's rows are 1 to 6, not starting at 0, so vertical wrapping is the more error-prone case. An up arrow in row 1 has to land in row 6, not in row 0, and a down arrow in row 6 has to land in row 1, not in row 7. An off-by-one there would leave every current test green.

The drag test has the same gap. ADragAlongAnArrowPushesThePassedPanelsBackOneCellEach drags a ">" arrow from (0, 3) through (1, 3) to (2, 3) and checks that the two passed panels each shift back one column. A drag down a column pushes panels back by one row. That runs on the other axis and is not covered at all.

The no-change test taps (2, 0), which is off the top edge, and drags against a ">" arrow. A tap in row 7 or in column 5 is off the board in the same sense. So is a drag upward against a "v" arrow. If the hit test only rejects row 0, or only the horizontal case of "against the arrow", the frame table would be corrupted and no test would notice.

I will cover these with new test cases that reuse the existing helpers in the same way. I considered widening the existing wrap test with more taps on one shared board. Separate facts are clearer, because a failure then names the direction that broke. The first fact is a left arrow at (0, 3). I take its id and the id at (4, 3), tap (0, 3) and step 8 frames. Then the arrow should sit at (4, 3) and the former (4, 3) panel at (0, 3). As in the right-edge test, I also check that Cell(4, 3).PanelFrameIdx reads { 4, 3 }, so the arrow's own index follows the swap and not only the frame table.

The second fact puts "21a3^" and "36a4v" on the board. The up arrow at (2, 1) is tapped first and should trade places with the panel at (2, 6). With the current expectations untested, a broken wrap could send it to row 0, which is outside the played rows. After the fix, Id(2, 6) must equal the original Id(2, 1). Next I take fresh ids at (3, 6) and (3, 1) and tap the down arrow at (3, 6). It should end at (3, 1) and the panel from row 1 should end at (3, 6). The two arrows sit in different columns, so the first swap cannot disturb the second. I also check PanelFrameIdx for both landing cells.

The third fact mirrors the horizontal drag in column 1. The board holds "12a3v", "13a4>" and "14a5<". The only arrow that matters is the "v" being dragged. The other two just give the passed cells defined contents, as "13a4^" and "23a5v" do in the existing drag test. I drag (1, 2) through (1, 3) to (1, 4) and step 8. The dragged panel should end at (1, 4), the one from (1, 3) at (1, 2), and the one from (1, 4) at (1, 3). The bSliding and bPushSliding flags should be clear on the end and start cells, in the same pattern as the row case.

The off-board test gets a second arrow, "25a4v", in the same column as the existing ">". I add a drag from (2, 5) to (2, 4), which runs upward against that arrow. I also add taps at (2, 7) and (5, 3), after the existing tap at (2, 0). The frame table is still cloned after Game.Board and compared after Game.Step(8), and bPanelsFlipping must still be false. So the whole batch must leave everything untouched. I rewrite the comment above the inputs, because it now has to explain rows 0 and 7, column 5 and the vertical drag, not just row 0 and the ">" drag.

I looked at whether the extra arrow could make the existing drag meaningful in a new way. The ">" at (2, 3) is still dragged left to (1, 3) as before. The "v" at (2, 5) is dragged up to (2, 4), which is not the cell at (2, 3). The two inputs therefore touch disjoint cells and cannot mask each other.

The header comment also needs updating. It should say that wrapping happens across whichever edge the arrow faces, that a drag pushes panels whether it runs along a row or down a column, and that a tap off the board on any side changes nothing. Otherwise the summary would undersell what the file now checks. No existing assertion is loosened. The right-edge wrap, busy-target bump and horizontal drag checks stay exactly as they are.

One risk is that Game.Tap may not tolerate coordinates past the last column or row, for example by indexing an array out of range. The test would then throw rather than pass. That would be a real bug under the rule the header states, so the test should expose it rather than avoid it. The tap at (2, 0) already relies on the same tolerance for a coordinate outside the played rows.

@@ -1,9 +1,9 @@
 /*
  * Drives the shared boot through Game's scripted touches and checks which panel id sits in which
- * cell afterwards. A tap swaps an arrow with the panel it points at, wrapping across the edge. A
- * tap on a panel whose target is busy bumps and flips later. A drag along an arrow pushes each
- * passed panel back one cell. A drag against the arrow, or a tap off the board, leaves the frame
- * table unchanged.
+ * cell afterwards. A tap swaps an arrow with the panel it points at, wrapping across whichever
+ * edge it faces. A tap on a panel whose target is busy bumps and flips later. A drag along an
+ * arrow, across a row or down a column, pushes each passed panel back one cell. A drag against
+ * the arrow, or a tap off the board on any side, leaves the frame table unchanged.
  */
 using System.Linq;
 using MagicArrows.Classes.Game;
@@ -54,6 +54,38 @@
 		}
 
 		[Fact]
+		public void ATapOnALeftArrowInTheFirstColumnWrapsToTheLastColumn()
+		{
+			Game.Board("03a3<");
+			int arrow = Game.Id(0, 3), wrapped = Game.Id(4, 3);
+			Game.Tap(0, 3);
+			Game.Step(8);
+			Assert.Equal(arrow, Game.Id(4, 3));
+			Assert.Equal(wrapped, Game.Id(0, 3));
+			Assert.Equal(new[] { 4, 3 }, new[] { Game.Cell(4, 3).PanelFrameIdx.x, Game.Cell(4, 3).PanelFrameIdx.y });
+		}
+
+		[Fact]
+		public void ATapOnAnUpOrDownArrowWrapsBetweenTheFirstAndLastPlayedRows()
+		{
+			Game.Board("21a3^", "36a4v");
+			// Rows 0 and 7 lie off the board, so the arrows reach round between rows 1 and 6.
+			int up = Game.Id(2, 1), bottom = Game.Id(2, 6);
+			Game.Tap(2, 1);
+			Game.Step(8);
+			Assert.Equal(up, Game.Id(2, 6));
+			Assert.Equal(bottom, Game.Id(2, 1));
+			Assert.Equal(new[] { 2, 6 }, new[] { Game.Cell(2, 6).PanelFrameIdx.x, Game.Cell(2, 6).PanelFrameIdx.y });
+
+			int down = Game.Id(3, 6), top = Game.Id(3, 1);
+			Game.Tap(3, 6);
+			Game.Step(8);
+			Assert.Equal(down, Game.Id(3, 1));
+			Assert.Equal(top, Game.Id(3, 6));
+			Assert.Equal(new[] { 3, 1 }, new[] { Game.Cell(3, 1).PanelFrameIdx.x, Game.Cell(3, 1).PanelFrameIdx.y });
+		}
+
+		[Fact]
 		public void ATapWhoseTargetIsBusyBumpsAndFlipsOnceItIsFree()
 		{
 			Game.Board("13a3>", "33a4<");
@@ -87,14 +119,32 @@
 		}
 
 		[Fact]
+		public void ADragDownAColumnPushesThePassedPanelsUpOneCellEach()
+		{
+			Game.Board("12a3v", "13a4>", "14a5<");
+			int dragged = Game.Id(1, 2), first = Game.Id(1, 3), second = Game.Id(1, 4);
+			Game.Drag(1, 2, 1, 3, 1, 4);
+			Game.Step(8);
+			Assert.Equal(dragged, Game.Id(1, 4));
+			Assert.Equal(first, Game.Id(1, 2));
+			Assert.Equal(second, Game.Id(1, 3));
+			Assert.False(Game.Cell(1, 4).bSliding);
+			Assert.False(Game.Cell(1, 2).bPushSliding);
+		}
+
+		[Fact]
 		public void ADragAgainstTheArrowAndATapOffTheGridChangeNothing()
 		{
-			MagicArrow ma = Game.Board("23a3>");
+			MagicArrow ma = Game.Board("23a3>", "25a4v");
 			int[,] before = (int[,])ma.m_MAD.PanelFrame.Clone();
-			// The drag runs against the > arrow, and row 0 lies outside the played rows 1 to 6, so
-			// neither input should move or flip anything.
+			// The drags run against the > and v arrows, rows 0 and 7 lie outside the played rows 1
+			// to 6, and column 5 lies past the last column, so none of these inputs should move or
+			// flip anything.
 			Game.Drag(2, 3, 1, 3);
+			Game.Drag(2, 5, 2, 4);
 			Game.Tap(2, 0);
+			Game.Tap(2, 7);
+			Game.Tap(5, 3);
 			Game.Step(8);
 			Assert.Equal(before, ma.m_MAD.PanelFrame);
 			Assert.False(ma.m_MAD.bPanelsFlipping);
